On plan-by-delta rows, a merged grid cell change is written as the total worked out when the change was validated. If the cell to its left has moved by the time the change is applied, the sheet gets a stale total. Formula changes on these rows are also treated as amounts, although a formula should only ever show its placeholder text.

The applied total should reflect the sheet at the moment of writing, and the merge item should report the value written. Formula changes should keep their placeholder on every row. Other rows must behave as today.

The value of a merged grid cell change is settled once, during validation. For an ordinary row it is simply the value the change carries. For a plan-by-delta row it is a sum: the entered amount plus the number held by the cell one column to the left. ApplyChange later writes NewValue into the planning cell, and the comment there says openly that it is the value computed during validation, already summed for those rows.

The weakness is the gap between the two steps. The sum depends on a second cell, and nothing looks at that cell again before the write. Validation and application are separate public methods, so a whole set of changes can be validated first and applied afterwards. If one of the earlier items alters the left cell, directly or probably through recalculation, the total waiting in the later item is already out of date.

Take a change value of 25 with a left cell of 100. Validation gives a NewValue of 125 under the present lines, and that is correct at that moment. Suppose the left cell becomes 110 before this item is applied. The present code still writes 125, which amounts to an entered delta of 15 rather than 25. The user's amount has silently shrunk. With the total taken again just before the write, the cell receives 135 and the delta remains 25.

The second problem sits in the same block. NewValue is first set to the placeholder text when the change is a formula, but the plan-by-delta branch checks only the row and whether the left cell holds a double. It never asks whether the change is a formula. A formula on such a row therefore goes to ParsingHelper.Parse<double> as if it were an amount.

With a change value of =A1+5 and a left cell of 100, the present lines hand that text to the number parser. Either the parser rejects it and validation fails with an exception, or it yields some number and the placeholder is replaced by a meaningless total. I don't need to know which of the two happens, because both are wrong. Under the new lines the formula is recognised before any parsing, so the item keeps Strings.FormulaCellChangeText.

Both problems come from the delta rule living inline in only one of the two places that need it. So I want it in one private method, RefreshDeltaTotal, which takes the merge item and the address of the cell it changes. Validation calls it so that the user sees the total as it stands, and application calls it so that the total written is the total that holds then. Two copies of the sum would invite them to drift apart.

I considered storing the left cell's number on the merge item at validation and adding only the difference later. That would need a new member on MergeItem, and it would still require reading the left cell again. Starting over from the entered amount is simpler. The change still carries the raw 25 after validation, because only NewValue receives the sum, so nothing has to be unpicked from the old total.

That choice also makes the method safe to call repeatedly. It never adds to NewValue; it always computes from mergeItem.Change.value. Calling it once at validation and once at application with a left cell of 100 gives 125 both times, not 225. I want a comment in the method saying so, since adding to the existing NewValue would be an easy mistake for someone to make later.

The left cell may also lose or gain its number between the two steps. Today a left cell without a double leaves NewValue as the raw value, and I keep that rule at both stages. If the cell held 100 at validation and is empty at application, the refreshed value has to go back to the raw 25, so the method needs an explicit assignment for that case; otherwise the old 125 would survive. In the opposite case, a raw 25 becomes a total once a number has appeared. A small helper, TryGetDeltaBase, reads the left cell and answers whether there is a number to add.

Rows that are not plan-by-delta must not be touched at application. The method returns before it assigns anything for them, so their NewValue is written exactly as the item holds it. Resetting every item to its change value would be shorter, but it would discard a NewValue that some caller might have set on purpose. On plan-by-delta rows such an override would now be replaced. I doubt anything does that, but it still has to be checked among the users of MergeItem.

In ApplyChange I place the refresh before the target PlanningCell is fetched. The refresh fetches a planning cell of its own for the left neighbour, and finishing that work first keeps the two lookups from interleaving. The address is already built at that point, so the method can use it directly. Because the refreshed total is stored back in NewValue, anything that reads the item afterwards sees the value that went into the cell, not the earlier estimate. That is a visible difference for callers, and an intended one.

There is one limit I accept. The total is right for the sheet at the moment this item is written. If a later item in the same run changes the left cell, this handler does not return to the row. Solving that would mean ordering or revisiting items, which belongs to whatever drives the handlers and not to the handler for a single cell. SheetMerger registers this class for the gridCell change type by passing it a sheet, and that registration needs no adjustment.

I leave the numeric conventions alone. The amount still goes through ParsingHelper, and the total is still formatted with CultureInfo.CurrentCulture. How the parser deals with an empty entry is a separate question that I do not want to answer by accident here. The comments do need attention, though: the overview, the remark beside the placeholder and the one in ApplyChange would all otherwise describe the old timing. ApplyChange should also document that it may update NewValue.

Tests should pin down the sequence, not just the sum. One validates 25 against 100, expects 125, moves the left cell to 110, applies, and expects 135 in both the cell and the item. Another removes the number from the left cell before applying and expects 25. A third validates a formula on a plan-by-delta row with a numeric left cell and expects the placeholder. A last one applies a change on an ordinary row whose left neighbour has moved, and expects the item's own value unchanged.

@@ -3,8 +3,10 @@
  * row and column, works out the value that would be written, and reads the cell's current
  * formatted value. It then classifies the item as invalid, conflicting, or left with its initial
  * type. ApplyChange writes the new value into the planning cell, passes the cell to the sheet
- * change controller, and records the change. Formula changes skip the cell write and are only
- * recorded.
+ * change controller, and records the change. On plan-by-delta rows the new value is the total of
+ * the entered amount and the cell to the left, and ApplyChange works that total out again from
+ * the sheet as it stands just before the write. Formula changes are never totalled. They skip
+ * the cell write and are only recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,8 @@
             }
 
             mergeItem.Row = row;
-            // Formula changes show placeholder text instead of the formula. For plan-by-delta rows
-            // this value may be replaced below.
+            // Formula changes show placeholder text instead of the formula, on every kind of row.
+            // A plain value on a plan-by-delta row may be replaced by its total below.
             mergeItem.NewValue = change.IsFormula ? Strings.FormulaCellChangeText : change.value;
 
             int colIndex = adaptiveSheet.GetExcelColumnIndex(change.ColumnId);
@@ -101,24 +103,12 @@
             // Built only after the invalid-change return above, since row is null when the row no
             // longer exists.
             CellAddress cellAddress = new CellAddress(row.xlRow, colIndex);
-            SheetBeans.GridCell currentCell;
-
-            // Plan By Delta
-            if (adaptiveSheet.SheetModel.IsPlanByDelta(row.acctId))
-            {
-                // On plan-by-delta rows the new value is the entered amount plus the number in the
-                // cell one column to the left. For example, a change value of 25 and a left cell
-                // of 100 give NewValue 125, formatted in the current culture. If the left cell
-                // holds no double, NewValue stays the raw value.
-                PlanningCell planningCell = adaptiveSheet.GetPlanningCell(new CellAddress(cellAddress.Row, cellAddress.Column - 1));
-                if (planningCell.doubleVal)
-                {
-                    var newDeltaValue = ParsingHelper.Parse<double>(change.value) + planningCell.DoubleValue;
-                    mergeItem.NewValue = newDeltaValue.ToString(CultureInfo.CurrentCulture);
-                }
-            }
-
-            currentCell = adaptiveSheet.GetGridCell(rowId, change.ColumnId);
+
+            // Plan By Delta: show the total as it stands now. ApplyChange refreshes it before the
+            // write.
+            RefreshDeltaTotal(mergeItem, cellAddress);
+
+            SheetBeans.GridCell currentCell = adaptiveSheet.GetGridCell(rowId, change.ColumnId);
             // CurrentValue is the sheet's formatted value for the cell, so it can be compared with
             // the change's OriginalValue below.
             mergeItem.CurrentValue = MergeUtilities.GetFormattedGridCellValue(currentCell, row);
@@ -152,6 +142,11 @@
         /// Apply the change.
         /// </summary>
         /// <param name="mergeItem">Represents a <see cref="Change"/> that can be applied</param>
+        /// <remarks>
+        /// On plan-by-delta rows the new value of <paramref name="mergeItem"/> is updated to the
+        /// total that is written, which differs from the validated one if the cell to the left has
+        /// changed in the meantime.
+        /// </remarks>
         public void ApplyChange(MergeItem mergeItem)
         {
             if (mergeItem == null)
@@ -168,9 +163,14 @@
                 CellAddress cellAddress = new CellAddress(mergeItem.Row.xlRow, adaptiveSheet.GetExcelColumnIndex(new ColumnId(mergeItem.Column.id)));
                 // Row and Column come from a validated item, and the column index is resolved
                 // again from the header id.
+
+                // Changes applied since validation may have moved the cell that a plan-by-delta
+                // total is based on, so the total is taken again here.
+                RefreshDeltaTotal(mergeItem, cellAddress);
+
                 PlanningCell cell = adaptiveSheet.GetPlanningCell(cellAddress);
-                // NewValue is the value computed during validation, already summed for
-                // plan-by-delta rows.
+                // On rows that are not plan-by-delta, NewValue is still the value the item came
+                // with.
                 cell.Value = mergeItem.NewValue;
 
                 // Notice that mergeChanges explicitly (the user intervened), don't undo anything.
@@ -180,5 +180,49 @@
             // Runs for formula and value changes alike, after any cell write above.
             adaptiveSheet.AddChange(mergeItem.RowId, mergeItem.RowInfo, mergeItem.Change);
         }
+
+        /// <summary>
+        /// Brings the new value of a plan-by-delta item in line with the sheet as it stands now.
+        /// Formula changes and items on other rows are left as they are.
+        /// </summary>
+        /// <param name="mergeItem">Item whose row has been found on the sheet</param>
+        /// <param name="cellAddress">Address of the cell that the item changes</param>
+        private void RefreshDeltaTotal(MergeItem mergeItem, CellAddress cellAddress)
+        {
+            // A formula is not an amount that can be added, and its new value is placeholder text.
+            if (mergeItem.Change.IsFormula || !adaptiveSheet.SheetModel.IsPlanByDelta(mergeItem.Row.acctId))
+            {
+                return;
+            }
+
+            // Always start from the entered amount and never from NewValue, which may already hold
+            // an earlier total. For example, a change value of 25 and a left cell of 100 give
+            // NewValue 125, however often this runs.
+            double baseValue;
+            if (TryGetDeltaBase(cellAddress, out baseValue))
+            {
+                double total = ParsingHelper.Parse<double>(mergeItem.Change.value) + baseValue;
+                mergeItem.NewValue = total.ToString(CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                // Nothing to add to, so an earlier total must not survive either.
+                mergeItem.NewValue = mergeItem.Change.value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number that an amount entered on a plan-by-delta row is added to. It is held
+        /// by the cell one column to the left.
+        /// </summary>
+        /// <param name="cellAddress">Address of the cell that takes the total</param>
+        /// <param name="baseValue">Number in the cell to the left, or 0 if it holds none</param>
+        /// <returns>True if the cell to the left holds a number</returns>
+        private bool TryGetDeltaBase(CellAddress cellAddress, out double baseValue)
+        {
+            PlanningCell baseCell = adaptiveSheet.GetPlanningCell(new CellAddress(cellAddress.Row, cellAddress.Column - 1));
+            baseValue = baseCell.doubleVal ? baseCell.DoubleValue : 0;
+            return baseCell.doubleVal;
+        }
     }
 }
